GetMacAddressList cannot read back every text this class can write. Two adapters with the same name make it throw, and so does the empty text that stands for no adapters. An address spelled with colons is silently cut to its first part. Reading should give one entry per adapter: the first keeps its name, and later ones with the same name get a distinguishing number such as "Eth (2)". Empty text or stray pipes should add no entries. Addresses should come back whole, in hyphen form. Text that parses correctly today must give the same result, and a pair without a colon must still fail.

The text form is a list of name and address pairs. A colon separates the name from the address, and a pipe separates one pair from the next. GetNetworkAdapterNameAndMacAddress writes one pair and GetMacAddressList reads a whole list, so the two should agree on every text the writer can produce. At present they do not, and the reader is the side at fault.

The first problem is repeated names. The reader passes the name straight to Dictionary.Add, which throws an ArgumentException when the key already exists. The writer does nothing to make names unique; it only turns colons and pipes in them into commas. A machine with two cards of the same model probably reports the same description for both, so this is an ordinary configuration and not corrupted text. One such pair makes the whole list unreadable, including the adapters that have nothing to do with the clash.

For "Eth:00-1A|Eth:00-2B" the present lines add "Eth" with "00-1A" and then throw on the second pair. With the new lines the result holds "Eth" with "00-1A" and "Eth (2)" with "00-2B". Nothing is lost, and the first adapter keeps the key a caller would look for.

I considered assigning through the indexer instead of Add, which would stop the exception in one stroke. It would also keep only the last address for a repeated name, so a loud failure would become a quiet loss. Skipping later duplicates loses data in the same way. A dictionary from name to a list of addresses would describe the situation better, but it changes the return type of a public method and would break callers that probably depend on it. Numbering the later names keeps the signature and every address.

The number has to be chosen with care, because a generated name can itself be taken. In "Eth (2):00-1A|Eth:00-2B|Eth:00-3C" the third pair cannot become "Eth (2)", since a real adapter already holds that key. The helper therefore counts up from 2 until it finds a free key and settles on "Eth (3)". If the real "Eth (2)" comes after the generated one, it goes through the same check and becomes "Eth (2) (2)". That looks clumsy, but it is unique and still recognisable. The suffix contains neither a colon nor a pipe, so such a name can be written out again without being altered.

The numbering depends on the order of the pairs in the text, so the same two cards listed the other way round swap their keys. I accept that, because the text holds nothing else that tells two equal names apart. Code that needs to recognise a particular card should go by the address, and the comment on the helper says that the number follows the order of the text.

The second problem is empty text. Splitting an empty string on the pipe yields one empty piece, and splitting that piece on the colon yields a single element, so reading data[1] throws an IndexOutOfRangeException. Joining the pairs of a machine with no adapters naturally gives an empty string, and the sensible answer to it is an empty dictionary. Asking Split to remove empty entries gives exactly that. It also takes care of a leading, trailing or doubled pipe, which today fails in the same way.

The third problem is the address itself. The reader splits each pair on every colon and uses only the first two elements. For "Eth:00:1A:2B" the present lines therefore store "00" and drop the rest without a word. The writer never produces this, because it converts the colons first, but the colon spelling is the usual one and text put together elsewhere can easily contain it. Limiting the split to two parts keeps everything after the first colon, and converting that remainder gives "00-1A-2B".

The conversion to hyphens now matters in three places: when an adapter is built from the WMI result, when a pair is written and when a pair is read. If the three drift apart, addresses that ought to match stop matching, so I put the rule in one small private helper that all of them call. Building an adapter still calls it only for a non-empty address, and the writer still replaces null with an empty string beforehand, so the helper needs no null handling of its own. The two separators become private constants for the same reason: writer and reader then take them from a single definition.

Some behaviour should stay as it is. Null input still throws, because Split is still called on the argument directly. A non-empty piece with no colon, such as "Eth", still throws an IndexOutOfRangeException: the two-part split returns one element and data[1] is still read. The writer always emits the colon, so such a piece is not something it produced, and inventing an empty address for it would hide damaged text. A pair with an empty address, such as "Wifi:", is valid and still yields an empty string.

The written format does not change at all. The writer gives "Eth, A:00-1A" for "Eth: A" and "00:1A" both before and after, so text that is already saved somewhere remains readable and new text looks the same. For well-formed input with distinct names, such as "Eth, A:00-1A|Wifi:00-2B", the reader returns the same two entries as today.

Tests should pin down the repeated name, three equal names in a row, and a generated name that collides with a real one, both before and after it in the text. They should also cover empty text, a trailing pipe and the colon spelling of an address. Two further cases guard what must not move: the ordinary two-adapter text with its exact keys and values, and the exception for a piece without a colon. A round trip through the writer with two equal names joined by a pipe would tie both halves together.

@@ -4,7 +4,8 @@
  * Win32_NetworkAdapter query and hands each result to CreateFromManagementObject. That method
  * pulls three properties through a helper that logs read errors and swallows them. MAC addresses
  * are stored with hyphens instead of colons, so the colon can separate name from address in the
- * text form. GetMacAddressList parses that text back into a dictionary, and EqualMacAddressesCount
+ * text form. GetMacAddressList parses a '|'-separated list of such pairs back into a dictionary
+ * with one entry per pair, numbering names that occur more than once, and EqualMacAddressesCount
  * compares two such dictionaries.
  */
 using System;
@@ -29,6 +30,13 @@
         public static readonly string PhysicalAdapter = "PhysicalAdapter";
         public static readonly string WMISelect = "SELECT * FROM Win32_NetworkAdapter";
 
+        /// <summary>
+        /// Separators of the text form "name:mac|name:mac", shared by the code that writes a pair
+        /// and the code that reads the list.
+        /// </summary>
+        private const char NameSeparator = ':';
+        private const char PairSeparator = '|';
+
         public string Description { get; private set; }
         public string MacAddress { get; private set; }
         public bool HasMacAddress
@@ -60,7 +68,7 @@
 
             if (!string.IsNullOrEmpty(oNetworkAdapterInfo.MacAddress))
             {
-                oNetworkAdapterInfo.MacAddress = oNetworkAdapterInfo.MacAddress.Replace(":", "-");
+                oNetworkAdapterInfo.MacAddress = ToHyphenatedMacAddress(oNetworkAdapterInfo.MacAddress);
             }
 
             return oNetworkAdapterInfo;
@@ -104,6 +112,35 @@
             return propertyValue;
         }
 
+        /// <summary>
+        /// Gives a MAC address the spelling used in snapshots and in the text form: "00:1A:2B"
+        /// becomes "00-1A-2B", and an address without colons comes back unchanged.
+        /// </summary>
+        private static string ToHyphenatedMacAddress(string macAddress)
+        {
+            return macAddress.Replace(':', '-');
+        }
+
+        /// <summary>
+        /// Returns the name itself while it is not yet a key of the dictionary, otherwise the name
+        /// with the first free number from 2 upwards, such as "Eth (2)". The number follows the
+        /// order in which the names are added.
+        /// </summary>
+        private static string GetUnusedName(Dictionary<string, string> macAddresses, string name)
+        {
+            string candidate = name;
+            int number = 2;
+
+            // A real adapter may already be called "Eth (2)", so generated names are checked too.
+            while (macAddresses.ContainsKey(candidate))
+            {
+                candidate = string.Format("{0} ({1})", name, number);
+                number++;
+            }
+
+            return candidate;
+        }
+
         public static IEnumerable<NetworkAdapterInfo> GetLocalNetworkAdapters()
         {
             var list = new List<NetworkAdapterInfo>();
@@ -140,21 +177,30 @@
             // Name colons and pipes become commas and MAC colons become hyphens, so the only ':'
             // left is the separator and no '|' appears; for example ("Eth: A", "00:1A") gives
             // "Eth, A:00-1A". Null parts become empty strings.
-            return string.Format("{0}:{1}", (networkAdapter ?? string.Empty).Replace(":", ",").Replace("|", ","), (macAddress ?? string.Empty).Replace(":", "-"));
+            string name = (networkAdapter ?? string.Empty)
+                .Replace(NameSeparator, ',')
+                .Replace(PairSeparator, ',');
+
+            return name + NameSeparator + ToHyphenatedMacAddress(macAddress ?? string.Empty);
         }
 
         public static Dictionary<string, string> GetMacAddressList(string macAddresses)
         {
             var result = new Dictionary<string, string>();
 
-            // Expects pairs such as "Eth, A:00-1A|Wifi:00-2B" and maps name to MAC. Null input
-            // throws, a pair without ':' throws IndexOutOfRangeException, a repeated name throws
-            // from Dictionary.Add, and text after a second ':' in a pair is dropped.
-            var mcs = macAddresses.Split(new char[] { '|' });
+            // Expects pairs such as "Eth, A:00-1A|Wifi:00-2B" and maps name to MAC. Empty pieces
+            // are skipped, so empty text gives an empty dictionary. Null input throws, and a
+            // non-empty piece without ':' throws IndexOutOfRangeException.
+            var mcs = macAddresses.Split(new char[] { PairSeparator }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var mc in mcs)
             {
-                var data = mc.Split(new char[] { ':' });
-                result.Add(data[0], data[1]);
+                // Only the first ':' separates name from address; any further ones belong to an
+                // address written as "00:1A:2B".
+                var data = mc.Split(new char[] { NameSeparator }, 2);
+
+                // Adapters of the same model can share a name, so a repeated name is numbered
+                // and every pair keeps its own entry.
+                result.Add(GetUnusedName(result, data[0]), ToHyphenatedMacAddress(data[1]));
             }
 
             return result;
